A band that has neither gain nor a slope list still gets a slope drop-down in its first panel, and the drop-down has no entries. It looks like a broken control. Right-clicking the hexagon also resets the band's gain to 0 and writes that to the model, even when no gain field is on screen, so a slope band's hidden gain can change without the user seeing it. Bands with no gain and no slope should show nothing in that slot. The right-click reset should only work when the gain field is actually shown.

BindModel chooses what goes into the first panel with one conditional: `filterModel.HasGain && !filterModel.HasSlope ? "DisplayGain" : "DisplaySlope"`. The comment above it says the same thing. Both flags true gives the slope list, HasGain false gives the slope list, and only gain-without-slope gives the gain up-down. This leaves one combination with no sensible outcome. When HasGain and HasSlope are both false, the editor still installs the slope combo box. Such a band probably has an empty SlopeList, so the Slopes setter builds no items. Its `Math.Min(this.SlopeIndex, slopeComboBox.Items.Count - 1)` works out to Min(0, -1) = -1, and the user sees an empty drop-down that offers nothing to pick. The GainDisplayMode setter has no way to say "nothing here", because its switch knows only DisplayGain and DisplaySlope and throws on anything else.

The Q panel already handles the same situation. QFactorDisplayMode has a HideQFactor case that leaves _panel2 empty. I want the first panel to work the same way: add a HideGain case that clears _panel1 and adds nothing. I also change the doc comment on GainDisplayMode so it lists the new mode next to the two existing ones and the throwing default.

In BindModel I replace the conditional with an explicit chain. HasSlope selects DisplaySlope, otherwise HasGain selects DisplayGain, otherwise HideGain. For the three combinations the current code already treats sensibly, this gives the same answers: both true gives slope, slope-only gives slope, gain-only gives gain. Only the neither case changes. I prefer an if/else chain to a nested ternary because the file writes the Type check for width in BindModel as a braced if/else block. The comment above it also has to be rewritten, since it currently says HasGain false always shows the slope list.

The second weakness is HexagonCheckBox_MouseClick. A right button click sets `this.Gain = 0`. The Gain setter stores the value, pushes it into gainUpDown and writes `model.Gain`, whatever is on screen; the handler's own comment admits this. For a high-pass band showing its slope list, a right-click therefore rewrites the model's gain to 0 with no visible feedback. The user had no way to set or see that value in this editor. The reset should only happen when the gain up-down is the thing in _panel1, meaning GainDisplayMode is "DisplayGain". I add that condition next to the button check and reword the comment, which would otherwise still claim the reset happens off screen.

I considered disabling the reset from inside the Gain setter instead. That would be wrong. BindModel and Model_PropertyChanged both assign Gain for every band, and those paths must keep syncing the hidden value. The restriction belongs to the user gesture only, so it lives in the click handler.

Two examples. Take a band with HasGain false, HasSlope false and an empty SlopeList. Today _panel1 holds a combo box with zero items and selection -1. Afterwards _panel1 is empty, the combo box still exists off screen, and its items and selection are built exactly as before. Now take a high-pass band with HasSlope true and a model gain of -3.5. Today a right-click makes editor.Gain 0 and model.Gain 0. Afterwards both stay at -3.5, because GainDisplayMode is "DisplaySlope". A peaking band with gain only still resets to 0 on right-click as before.

Edge cases. gainDisplayMode starts as null, so the first assignment of "HideGain" passes the guard and clears a panel that was empty anyway. Slopes and SlopeIndex are still assigned for a hidden-gain band. The combo box's SelectedIndexChanged still writes SelectedSlopeIndex to the model when the slope list rebuilds, so nothing changes there. The slopeComboBox field comment stays true, because the combo is still placed on screen only for DisplaySlope. Model_PropertyChanged keeps feeding Gain into the up-down whether or not it is shown, which is harmless.

A test should bind a band with neither gain nor slope and check that binding succeeds. Through the control tree it can also check that the first panel holds no child. A second test should bind a slope band with a non-zero gain, simulate a right-click on the hexagon, and assert that editor.Gain and the model's Gain are unchanged. The same gesture on a gain-only band should still bring both to 0. The existing gain assertion of -3.5 is probably on a band whose flags select DisplayGain, so it should be unaffected, but that is still to be checked.

@@ -337,8 +337,8 @@
 		}
 		
 		/// <summary>
-		/// Swaps the content of _panel1: DisplayGain shows the gain up-down and DisplaySlope the
-		/// slope combo box; any other string throws.
+		/// Swaps the content of _panel1: DisplayGain shows the gain up-down, DisplaySlope the
+		/// slope combo box and HideGain leaves the panel empty; any other string throws.
 		/// </summary>
 		private string GainDisplayMode {
 			get {
@@ -360,6 +360,8 @@
 					break;
 				case "DisplaySlope":
 					_panel1.Controls.Add(slopeComboBox);
+					break;
+				case "HideGain":
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("value");
@@ -488,9 +490,16 @@
 			
 			this.Frequency = filterModel.Frequency;
 			
-			// The gain up-down appears only for a band with gain and no slope. With HasGain and
-			// HasSlope both true, or with HasGain false, the slope list is shown.
-			this.GainDisplayMode = filterModel.HasGain && !filterModel.HasSlope ? "DisplayGain" : "DisplaySlope";
+			// A band with a slope list shows it, even when it also has gain. A band with gain and
+			// no slope shows the gain up-down, and a band with neither leaves _panel1 empty
+			// instead of showing a slope list with no entries.
+			if (filterModel.HasSlope) {
+				this.GainDisplayMode = "DisplaySlope";
+			} else if (filterModel.HasGain) {
+				this.GainDisplayMode = "DisplayGain";
+			} else {
+				this.GainDisplayMode = "HideGain";
+			}
 			
 			this.Gain = filterModel.Gain;
 			
@@ -589,10 +598,11 @@
 		}
 		/// <summary>
 		/// A right-click on the hexagon resets gain to 0 and pushes it to the up-down and the
-		/// model, even when the gain up-down is not on screen.
+		/// model, but only while the gain up-down is on screen, so a band showing its slope list
+		/// or nothing in _panel1 keeps its gain.
 		/// </summary>
 		private void HexagonCheckBox_MouseClick(object s, MouseEventArgs e) {
-			if (e.Button == MouseButtons.Right) {
+			if (e.Button == MouseButtons.Right && this.GainDisplayMode == "DisplayGain") {
 				this.Gain = 0;
 			}
 		}
